Whether an input counts as a package is decided by its name rather than its contents. A plain file that happens to end in .qbox is treated as a package: sharing it runs the recipient lookup and then fails while reading a header the file does not have. Sharing also classifies the file through one read and seals it from a second, separate read. Decrypt accepts any file and only fails deep inside the header parsing. The decision should rest on the actual bytes being processed, and a non-package given to decrypt should get a clear error.

Today `IsPackage` returns true as soon as the extension is .qbox, compared case-insensitively. Only when the extension differs does it open the file and compare the leading bytes with `Qbox.Magic`. So the name wins over the content. A plain file that a user renamed, or that some other tool saved with that suffix, is reported as a package. A real package saved under another name is still found by its bytes.

In `Run`, the share branch uses that answer to pick a route. If `IsPackage(input)` is false, it opens the input again as `raw`, seals it for the owner into 本人密文, rewinds and seals it again for the recipient. If it is true, control falls through to the snapshot block. That block copies the input into `Storage.Temp()`, digests it, reads the header with `Qbox.Header`, authorizes and unseals.

There are two weaknesses. The first is misclassification. A plain file such as notes.qbox, holding the text of some notes, goes into the package route. There `Qbox.Header` meets bytes that are not a header and throws, probably an `InvalidDataException`. This happens after the recipient has already been looked up, and the user gets a parsing error instead of a shared file. The second is that classification and processing read the file at different times. `IsPackage` opens and closes the file, and the work then happens on a fresh open, either `raw` or the copy into the snapshot. The existing comment says the snapshot exists so that the bytes hashed, authorized and decrypted are the same bytes. The choice of route is the one decision that is not made from those bytes.

Decrypt does not check at all. A plain a.txt given to decrypt is copied whole into the snapshot and digested, and then fails in `Qbox.Header` with whatever that method throws. Nothing reaches the server in that case, because the header is read before `authorize`. But the user sees a low-level error that does not say the input simply is not a package.

The fix makes the leading bytes the only test, and makes `Run` apply that test to the snapshot itself. I add a private `HasMagic(Stream)` that seeks to 0 and compares each byte of `Qbox.Magic` with `ReadByte`. A short stream fails because `ReadByte` gives -1. The helper seeks back to 0 before returning, whatever the result. `IsPackage` becomes an open plus a call to `HasMagic`, and the extension check goes away. Its doc comment now says that the extension is not consulted.

In `Run`, the share branch keeps its recipient lookup and self-check but no longer forks. Both share and decrypt go on into the snapshot block. Right after the copy, `HasMagic(snapshot)` decides the route. Without the magic, decrypt throws an `InvalidDataException` saying the file is not a package. Share runs the same two-stage plain publish as before, now reading from the snapshot instead of `raw`. With the magic, the code continues to the digest, header, authorize and unseal steps, unchanged.

Because `HasMagic` leaves the snapshot at 0, the first `Publish` seals from the start, just as the freshly opened `raw` used to. The rewind before the second `Publish` stays, with its comment adjusted to name the snapshot. The `IOException` that names the kept owner package, and its message text, are carried over word for word.

I considered keeping the extension shortcut in `IsPackage` and only routing `Run` by content. Then `IsPackage` and `Run` would disagree about the same file. The desktop front end sets its `encrypted` flag from `Workflow.IsPackage(path)` and passes a mode into `Run`. A plain notes.qbox would be offered for decryption and then rejected. Judging by content in both places keeps the front end's choice and `Run`'s behaviour in step. This is a change a caller notices: `IsPackage` now returns false for a plain file ending in .qbox. For real packages it returns true as before, so the existing test that asserts `IsPackage(package)` still passes.

I also considered checking the magic on the live input before taking the snapshot. That keeps the gap between the bytes that are classified and the bytes that are processed, which is the exact problem the snapshot already solves for hashing and authorization. Sharing a plain file through the snapshot costs one extra copy of the input on disk. I accept that cost for one consistent rule.

Here is an example. For share of notes.qbox containing plain text, and assuming its bytes do not happen to start with the magic, the present lines look up the recipient, take the package route and fail in `Qbox.Header`. Nothing is published. The new lines look up the recipient, find no magic in the snapshot, create 本人密文, publish the owner package there, rewind, publish the recipient package in `folder` with the owner package's id as `sourceId`, and return that recipient package's path. A real package renamed report.bin takes the package route under both versions. For decrypt of a.txt, the present code fails inside `Qbox.Header`. The new code throws `InvalidDataException` with 所选文件不是加密包。 after the copy and before any digest or authorization.

Some edge cases. An empty file, or one shorter than the magic, fails `HasMagic` and is treated as plain for share and rejected for decrypt. A missing input still throws at `File.OpenRead`, now from the copy instead of from `IsPackage`. The recipient lookup and self-check still run before the input is read, as before. 本人密文 is still created only for plain shares. For packages, the digest used to be taken while the snapshot sat at its end after `CopyTo`, and now it is taken with the snapshot at 0. `Storage.Digest` is also applied to a stream left at its end inside `Publish` and must cover the whole file there, so it probably positions the stream itself. The result should not change, but this is worth confirming.

The unseal path needs no changes. It already rewinds the snapshot after `Qbox.Header`, and the failure and opened reports still wrap only the unseal and save. A plain share returns before `authorize`, so, as today, it sends neither an opened nor a failed report.

The comments have to follow the code. The `IsPackage` summary changes, since it currently says the extension decides. The `Run` summary now says that share chooses its route from the snapshot's leading bytes, and that decrypt rejects inputs without the magic before authorization is requested. The comment above the snapshot says that classification, hashing and authorization all use the same bytes. The note about a package falling through moves to where the package route now continues.

Tests should pin down the following. `IsPackage` is false for a plain file named with .qbox and true for a real package under a non-.qbox name. Sharing a plain file named .qbox yields an owner package under 本人密文 and a recipient package whose `sourceId` is the owner package's id. Decrypting a plain file throws `InvalidDataException` and posts no `authorize`. The existing package share and decrypt cases keep their current results.

@@ -25,18 +25,29 @@
         }
 
         /// <summary>
-        /// A file counts as a package either by its .qbox extension or by its first five bytes. A
-        /// file shorter than the magic returns false, because ReadByte gives -1.
+        /// A file counts as a package only by its first five bytes. The extension is not
+        /// consulted, so a plain file named .qbox is not a package and a package saved under
+        /// another name still is. A file shorter than the magic returns false.
         /// </summary>
         internal static bool IsPackage(string path)
         {
-            if (string.Equals(Path.GetExtension(path), ".qbox", StringComparison.OrdinalIgnoreCase)) return true;
             using (FileStream stream = File.OpenRead(path))
-            {
-                foreach (byte value in Qbox.Magic)
-                    if (stream.ReadByte() != value) return false;
-                return true;
-            }
+                return HasMagic(stream);
+        }
+
+        /// <summary>
+        /// Compares the stream's first bytes with the magic, reading from the start. A stream
+        /// shorter than the magic fails the match because ReadByte gives -1. The stream is left
+        /// at position 0 either way, ready for a digest, header read or seal.
+        /// </summary>
+        private static bool HasMagic(Stream stream)
+        {
+            stream.Position = 0;
+            bool match = true;
+            foreach (byte value in Qbox.Magic)
+                if (stream.ReadByte() != value) { match = false; break; }
+            stream.Position = 0;
+            return match;
         }
 
         /// <summary>
@@ -71,8 +82,10 @@
 
         /// <summary>
         /// encrypt seals for the current user. share looks up the recipient, rejects sending to
-        /// oneself, and either seals a plain file twice or reopens an existing package. decrypt
-        /// reopens a package and saves its plaintext.
+        /// oneself, snapshots the input and, depending on the snapshot's leading bytes, either
+        /// seals a plain file twice or reopens an existing package. decrypt reopens a package and
+        /// saves its plaintext; an input without the package magic is rejected before
+        /// authorization is requested.
         /// </summary>
         internal string Run(string action, string input, string folder, string email)
         {
@@ -91,42 +104,41 @@
                 user = Business.IdOf(recipient);
                 peer = Business.AccountOf(recipient);
                 if (user == api.UserId) throw new ArgumentException("请选择另一位已注册的收件人。");
-                if (!IsPackage(input))
-                {
-                    using (FileStream raw = File.OpenRead(input))
-                    {
-                        string ownerDir = Path.Combine(folder, "本人密文");
-                        Directory.CreateDirectory(ownerDir);
-                        // A plain file being shared is first sealed for the owner in the 本人密文
-                        // subfolder. The recipient package then records that owner package's id as
-                        // its source.
-                        string ownerPackage = Publish(raw, Path.GetFileName(input), ownerDir, api.UserId, api.Account, null);
-                        try
-                        {
-                            // Seal consumed the stream, so it is rewound before the second publish
-                            // reads it again.
-                            raw.Position = 0;
-                            return Publish(raw, Path.GetFileName(input), folder, user, peer, Path.GetFileNameWithoutExtension(ownerPackage));
-                        }
-                        catch (Exception exception)
-                        {
-                            // The owner package stays on disk in this case, and the message gives
-                            // its path.
-                            throw new IOException("本人密文已保存到 " + ownerPackage + "。分享未完成：" + exception.Message, exception);
-                        }
-                    }
-                }
             }
             else if (action != "decrypt") throw new ArgumentException("未知文件操作。");
 
             string result = null, keyId = null, fileId = null;
-            // A package being shared falls through to here and is re-encrypted for the recipient.
-            // Working from a snapshot means the bytes that are hashed, authorized and decrypted
-            // are the same bytes.
+            // Share and decrypt both work from a snapshot, so the bytes that are classified,
+            // hashed, authorized and decrypted or sealed are the same bytes. Whether the input is
+            // a package is decided from the snapshot's leading bytes, never from its name.
             using (FileStream snapshot = Storage.Temp())
             {
                 using (FileStream source = File.OpenRead(input))
                     source.CopyTo(snapshot);
+                if (!HasMagic(snapshot))
+                {
+                    if (action != "share") throw new InvalidDataException("所选文件不是加密包。");
+                    string ownerDir = Path.Combine(folder, "本人密文");
+                    Directory.CreateDirectory(ownerDir);
+                    // A plain file being shared is first sealed for the owner in the 本人密文
+                    // subfolder. The recipient package then records that owner package's id as
+                    // its source. HasMagic left the snapshot at 0 for the first seal.
+                    string ownerPackage = Publish(snapshot, Path.GetFileName(input), ownerDir, api.UserId, api.Account, null);
+                    try
+                    {
+                        // Seal consumed the snapshot, so it is rewound before the second publish
+                        // reads it again.
+                        snapshot.Position = 0;
+                        return Publish(snapshot, Path.GetFileName(input), folder, user, peer, Path.GetFileNameWithoutExtension(ownerPackage));
+                    }
+                    catch (Exception exception)
+                    {
+                        // The owner package stays on disk in this case, and the message gives
+                        // its path.
+                        throw new IOException("本人密文已保存到 " + ownerPackage + "。分享未完成：" + exception.Message, exception);
+                    }
+                }
+                // A package being shared continues here and is re-encrypted for the recipient.
                 string binding = Storage.Digest(snapshot);
                 string[] head = Qbox.Header(snapshot);
                 fileId = head[0];
